Creating a production order for several service orders can stop halfway when one of the ids has no matching order, leaving the earlier orders already in the new production order and the rest untouched. Such a call should change no order and name the missing id.

AddProductionOrder reads and writes in the same loop: each pass calls Get for one id, copies that order's Observation into the shared production object, then sends the update for that id. If Get finds nothing, it probably returns null, and reading order.Observation throws. By then every earlier id in the list has already been written. The comment above the loop admits that a failed step leaves the orders before it carrying the production order, but a missing id is a bad input that can be detected before any write.

I want all the reads to finish first. The method begins by collecting the orders into a list, and an id without an order raises an ArgumentException that carries the id. The write loop then walks the loaded orders and filters on order.Id. Skipping missing ids would avoid the crash, but it would quietly create a production order smaller than the one requested. Sending one update for all ids does not fit either, because ShipmentObservation differs per order. I put the reads ahead of the numbering so that they do not widen the gap between choosing a number and writing it.

Take ordersId holding A, an unknown id B, and C. Today A is updated, B fails with a null reference, and C is never reached. With the new order of work, B fails during the reads with "Ordem de serviço 'B' não encontrada." and neither A nor C is written. With only A and C, both are updated in list order, each with its own observation, as now.

Callers notice a different exception type for a missing order. A write that fails partway can still leave earlier orders updated, so the loop comment now speaks of writes only. An observation edited between the read and the write is missed over a slightly longer window, which I accept. A test should pin the A, B, C case, checking that A stays unchanged and the message contains the id, plus the all-present case with two different observations.

@@ -245,6 +245,19 @@
         public void AddProductionOrder(string creatorId, string creatorName, List<String> ordersId, string installerId, string installerName, string assignedToId, string assignedToName,
             DateTime? expectedStartTime, string address, string installerAddress, EnumShipmentType shippingType, string shippingAddress, string responsible)
         {
+            // Every order is read before anything is written, so an id without an order stops the
+            // call while no order carries the production order yet.
+            var orders = new List<ServiceOrder>();
+            foreach (var orderId in ordersId)
+            {
+                var order = Get(orderId);
+                if (order == null)
+                {
+                    throw new ArgumentException($"Ordem de serviço '{orderId}' não encontrada.", nameof(ordersId));
+                }
+                orders.Add(order);
+            }
+
             //Incrementa a ordem de produção no ano atual
             int number = 1;
             // Production orders have their own yearly sequence, continued from the ProductionOrder
@@ -269,13 +282,12 @@
             };
 
             // Each order is updated on its own, one after another, not as a single operation. If
-            // one step fails, the orders before it already carry the production order.
-            foreach (var orderId in ordersId)
+            // one write fails, the orders before it already carry the production order.
+            foreach (var order in orders)
             {
                 // ShipmentObservation is reset from each order before its update, so every order
                 // stores its own observation inside the shared production order. The id and number
                 // stay the same for all of them.
-                var order = Get(orderId);
                 obj.ShipmentObservation = order.Observation;
 
                 // As in Add, an empty installerId or assignedToId leaves that id null.
@@ -302,7 +314,7 @@
 
                 UpdateDefinition<ServiceOrder> updates = mongoUpdate.Combine(allUpdates);
 
-                MongoUpdate(mongoFilter.Eq(x => x.Id, ObjectId.Parse(orderId)), updates);
+                MongoUpdate(mongoFilter.Eq(x => x.Id, order.Id), updates);
             }
 
             //Atualiza os ids no slastopcontrol com nova etapa
